The measurement recorder wrapper spells out the same enum conversion again and again. The data-set calls each cast the source data type by hand, and the export, phase reference and trigger members do the same for graph points, input selection and channel index. The rule that these enums cross the API boundary by number is thus restated at every call, and the calls are harder to read than they should be. Please have each conversion of an enum that the methods take or return stated once. Public members, their order and all results must stay exactly as they are for COM and script clients.

Every member here forwards to Instance, and the only work the class does on the way is to wrap or unwrap objects and to convert enums between the DalleVex.API3 types and their DalleVex.API counterparts. For the enums that methods take as arguments, that conversion is written inline each time. SourceDataType is cast in six calls, from SetDataVisible through to the ClearData overload with arguments. NumberOfGraphPoints is cast in two ExportData overloads, and TelviRixInputSelection in both phase reference methods and the TriggerInput setter. InputChannelIndex goes each way twice, in TriggerChannel and in the phase reference pair.

That makes fifteen casts expressing five conversions. Nothing is wrong with any one of them, but the fully qualified type name dominates nearly every line, and the thing that matters, which member gets which arguments, is pushed to the right. SetPhaseReferenceChannelForInput is the worst, with two qualified casts inside one argument list. If one of these enum pairs ever stopped matching by number, the mapping would have to be corrected at every call, and a missed one would still compile.

I want one small private method per conversion. An overloaded ToApi covers the four types going in, and a FromApi covers InputChannelIndex coming back, because that is the enum a method here returns. Overloading on the parameter type keeps the call sites uniform: ToApi(dataType), ToApi(input) and ToApi(ch) all read the same way, and the compiler picks the conversion from the static type. An enum with no overload fails to compile instead of quietly taking another path.

I considered a single generic converter, since every body is a cast. C# does not allow a direct cast between two unconstrained type parameters, so that would mean going through object or Enum.ToObject, which brings in boxing and a target type chosen by hand at each call. That gives up compile-time checking to save a few short methods. Extension methods in a separate static class would also work, but they would reach beyond this wrapper, and its own calls are all I need to tidy.

The COM side is the constraint I care about most. The class is probably consumed early-bound, where the order of public members matters, so I neither move nor rename any of them. The new methods are private and static, and the class interface generated for COM is built from public instance members, so they do not appear in it and no slot shifts. That is also why they can sit next to the constructor, where a reader meets the conversion rule before the members that use it.

Behaviour has to stay identical, including for odd values. Take GetPhaseReferenceChannelForInput called with (TelviRixInputSelection)99, assuming 99 has no name. Today the inline cast hands the underlying method a DalleVex.API value of 99. With ToApi(input) the body is the same cast, so the underlying method still receives 99 and decides for itself what to do. If it answers with a channel numbered 1, the present cast gives the wrapper channel numbered 1, and FromApi gives the same.

The data calls work the same way. SetDataVisible with a data type numbered 2, index 0 and true forwards 2, 0 and true now, and does so afterwards. The index, the notes text and the boolean never pass through a helper. In the ExportData overload that takes pointCount, only numberOfGraphPoints is converted, and fileName, pointCount and appendIfExists go through as they are. An explicit enum cast of this kind does not validate, so I add no check in the helpers either, because rejecting a number would be a new exception for callers.

Failure order does not move. If Instance is null, the arguments are still evaluated and the call still ends in a NullReferenceException, since the helpers neither throw nor touch Instance. The application wrapper, which builds this object through the constructor from its own MeasurementRecorder property, needs nothing new because the constructor signature and body are untouched. The existing remarks about casting by number before the call also remain accurate, as the cast still happens first, one method away.

I limit this to enums that the methods take or return, plus the two trigger properties that use the same types. An enum that is only the value of a property has its conversion beside that property, and a helper for it would mostly add a hop. FromApi does rest on the underlying phase reference getter returning the DalleVex.API channel type. The comment in that method says the returned channel is cast back to the DalleVex.API3 enum, so this is very probably the case, and the compiler settles it in any event.

A useful test would put a recording fake behind the wrapper and check that each converted argument arrives with its number intact, for a named value and for an undefined one such as 99, with the index, text and flag arguments unchanged. It should also cover the return direction for TriggerChannel and the phase reference getter. A reflection check that the ordered list of public members is the same as before would guard the COM layout, which is the one thing an ordinary call test would miss.

@@ -37,6 +37,36 @@
             // NullReferenceException on the first member access rather than here.
             Instance = instance;
         }
+
+        /// <summary>
+        /// Shared conversions for the enums that the methods below take or return. Each one casts by
+        /// underlying number and never checks that the value is defined. They are private, so they
+        /// are not part of the layout seen by COM clients.
+        /// </summary>
+        private static DalleVex.API.InputChannelIndex ToApi(InputChannelIndex channel)
+        {
+            return (DalleVex.API.InputChannelIndex)channel;
+        }
+
+        private static DalleVex.API.TelviRixInputSelection ToApi(TelviRixInputSelection input)
+        {
+            return (DalleVex.API.TelviRixInputSelection)input;
+        }
+
+        private static DalleVex.API.SourceDataType ToApi(SourceDataType dataType)
+        {
+            return (DalleVex.API.SourceDataType)dataType;
+        }
+
+        private static DalleVex.API.NumberOfGraphPoints ToApi(NumberOfGraphPoints numberOfGraphPoints)
+        {
+            return (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints;
+        }
+
+        private static InputChannelIndex FromApi(DalleVex.API.InputChannelIndex channel)
+        {
+            return (InputChannelIndex)channel;
+        }
         
         /// <summary>
         /// Each read builds a new wrapper around the current underlying object, so two reads never
@@ -309,11 +339,11 @@
             {
                 // TriggerChannel uses the same InputChannelIndex enum as the phase reference
                 // methods, so both take the same set of channel values.
-                return (InputChannelIndex)Instance.TriggerChannel;
-            }
-            set
-            {
-                Instance.TriggerChannel = (DalleVex.API.InputChannelIndex)value;
+                return FromApi(Instance.TriggerChannel);
+            }
+            set
+            {
+                Instance.TriggerChannel = ToApi(value);
             }
         }
         public TelviRixInputSelection TriggerInput
@@ -326,7 +356,7 @@
             }
             set
             {
-                Instance.TriggerInput = (DalleVex.API.TelviRixInputSelection)value;
+                Instance.TriggerInput = ToApi(value);
             }
         }
         public DoubleSetting TriggerLevel
@@ -371,14 +401,14 @@
         {
             // The input is cast to the DalleVex.API enum on the way in and the returned channel is
             // cast back to the DalleVex.API3 enum on the way out.
-            return (InputChannelIndex)Instance.GetPhaseReferenceChannelForInput((DalleVex.API.TelviRixInputSelection)input);
+            return FromApi(Instance.GetPhaseReferenceChannelForInput(ToApi(input)));
         }
         
         public void SetPhaseReferenceChannelForInput(TelviRixInputSelection input, InputChannelIndex ch)
         {
             // Both enums are cast by number before the call, so an undefined value for either one
             // reaches the underlying setter unchanged.
-            Instance.SetPhaseReferenceChannelForInput((DalleVex.API.TelviRixInputSelection)input, (DalleVex.API.InputChannelIndex)ch);
+            Instance.SetPhaseReferenceChannelForInput(ToApi(input), ToApi(ch));
         }
 
         public bool Append
@@ -510,31 +540,31 @@
         /// </summary>
         public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
         {
-            Instance.SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
+            Instance.SetDataVisible(ToApi(dataType), dataIndex, show);
         }
         public bool GetDataVisible(SourceDataType dataType, int dataIndex)
         {
-            return Instance.GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return Instance.GetDataVisible(ToApi(dataType), dataIndex);
         }
         public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
         {
-            Instance.SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
+            Instance.SetDataNotes(ToApi(dataType), dataIndex, notes);
         }
         public string GetDataNotes(SourceDataType dataType, int dataIndex)
         {
-            return Instance.GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return Instance.GetDataNotes(ToApi(dataType), dataIndex);
         }
         public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex)
         {
             // The timestamp comes from the underlying data set named by dataType and dataIndex,
             // with no time-zone conversion here.
-            return Instance.GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return Instance.GetDataTimestamp(ToApi(dataType), dataIndex);
         }
         public void ClearData(SourceDataType dataType, int dataIndex)
         {
             // Clears only the one data set chosen by dataType and dataIndex, whereas the overload
             // below is called with no arguments.
-            Instance.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+            Instance.ClearData(ToApi(dataType), dataIndex);
         }
         public void ClearData()
         {
@@ -544,13 +574,13 @@
         {
             // The numberOfGraphPoints enum is cast by number; appendIfExists is passed on
             // unchanged.
-            Instance.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
+            Instance.ExportData(fileName, ToApi(numberOfGraphPoints), appendIfExists);
         }
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
         {
             // Like the overload above, but it also forwards pointCount without checking its range
             // or sign.
-            Instance.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
+            Instance.ExportData(fileName, ToApi(numberOfGraphPoints), pointCount, appendIfExists);
         }
         /// <summary>
         /// settings.Instance is dereferenced directly, so passing null throws
